GetAllSigners and GetSigners each spell out the same eleven-field copy from a database row into a DocsSignersClass, so a change to a signer column has to be made twice, and a slip in one of them makes the two loaders disagree without warning. GetSigners also uses a loop that never gets past its first row, which hides that it only wants one record. Please have the row-to-object mapping stated once and make the single-row intent plain. Results must stay exactly as they are, including null when no row matches and the failure on an unreadable StartDate.

Both loaders do the same conversion by hand. Each creates a DocsSignersClass, parses StartDate through Convert.ToInt64 on the column's text, and then assigns SignerName1 to SignerName5 and SignerPost1 to SignerPost5 from the columns of the same names. Those are eleven assignments written out twice, differing only in what happens to the finished object: one adds it to a list, the other returns it.

The risk in this repetition is quiet drift. The fields are nearly identical strings that differ by one digit, so a mistake such as reading SignerPost4 into SignerPost5 in one copy compiles and runs. The two methods would then describe the same row differently. The salary report writes each name and post pair into worksheet cells, so a slip like that would probably end up on a printed document and not in an exception.

The second awkward spot is the foreach in GetSigners. Its body always ends in a return, so it can never run twice. A reader meets a loop, expects a scan, and needs the comment near the bottom to learn that only the newest row matters. The query already sorts by StartDate descending, so the real question is simply whether there is a first row. Checking that dt.Rows.Count is above zero and taking dt.Rows[0] says that directly.

For the mapping I want one private static method that takes a DataRow and returns a filled DocsSignersClass. Having GetSigners search the result of GetAllSigners would also remove the second copy, but it would load every row and abandon the condition and ordering that GetSigners sets on the query. A public constructor taking a DataRow would widen the class's surface for no benefit to callers. A private helper keeps the knowledge of column names inside the class, and an object initializer suits it because the method does nothing but build the object and hand it back.

The conversions have to stay as they are. It is tempting to pass the StartDate value straight to Convert.ToInt64, but for a DBNull that raises a different exception from the FormatException that an empty string raises today. Keeping ToString before the parse preserves the failure. The name and post fields keep ToString too, so a DBNull there still becomes an empty string, which matters because the report compares these fields with "" to decide whether to write a signer.

Take rows dated 100, 200 and 300 and an argument of 250. The condition keeps 200 and 100, newest first. Today the loop enters on the 200 row, copies its fields and returns. With the new form the count is 2, row zero is the 200 row, and the same eleven values come back. With an argument of 50 the table is empty: today the loop body never runs and control falls through to return null, and afterwards the count check is false and control reaches the same return null.

In GetAllSigners the foreach stays, because there it really does visit every row. Its body shrinks to adding the converted row to the list, so order and count are unchanged and an empty table still gives an empty list. A bad StartDate in any row still stops the whole load, since the helper catches nothing. The public signatures and fields are untouched, so no caller needs to change. The opening comment that describes the field-by-field copying should say where that copying now lives.

Existing tests already pin a good part of this: the first name for one date, the fifth post for another, null for a date before any set, and a total of two sets. The most useful addition would be a row with ten distinct names and posts, loaded through both methods and compared field by field, because that would catch a swapped column in the shared mapping. A row with a null post, expected to read as an empty string, would guard the ToString conversion.

@@ -1,6 +1,7 @@
 /*
  * Loads dated sets of up to five signer names and posts from the dbdocsigners table. Each database
- * row is copied field by field into a DocsSignersClass. GetAllSigners returns every row, and
+ * row is copied field by field into a DocsSignersClass by the private ReadSigners method, which
+ * both loaders share. GetAllSigners returns every row, and
  * GetSigners returns only the row in effect at a given StartDate. Both methods call ResetDB on the
  * caller's DBAccess object and then set KeepConnection, TableName and (for GetSigners) a condition
  * and order before LoadRecords, so they change that object's settings as a side effect.
@@ -45,21 +46,29 @@
             List<DocsSignersClass> lst = new List<DocsSignersClass>();
             foreach (DataRow dr in dt.Rows)
             {
-                DocsSignersClass dc = new DocsSignersClass();
-                dc.StartDate = Convert.ToInt64(dr["StartDate"].ToString());
-                dc.SignerName1 = dr["SignerName1"].ToString();
-                dc.SignerName2 = dr["SignerName2"].ToString();
-                dc.SignerName3 = dr["SignerName3"].ToString();
-                dc.SignerName4 = dr["SignerName4"].ToString();
-                dc.SignerName5 = dr["SignerName5"].ToString();
-                dc.SignerPost1 = dr["SignerPost1"].ToString();
-                dc.SignerPost2 = dr["SignerPost2"].ToString();
-                dc.SignerPost3 = dr["SignerPost3"].ToString();
-                dc.SignerPost4 = dr["SignerPost4"].ToString();
-                dc.SignerPost5 = dr["SignerPost5"].ToString();
-                lst.Add(dc);
+                lst.Add(ReadSigners(dr));
             }
             return lst;
+        }
+        /// <summary>
+        /// The only place that maps dbdocsigners columns to the fields of this class.
+        /// </summary>
+        private static DocsSignersClass ReadSigners(DataRow dr)
+        {
+            return new DocsSignersClass
+            {
+                StartDate = Convert.ToInt64(dr["StartDate"].ToString()),
+                SignerName1 = dr["SignerName1"].ToString(),
+                SignerName2 = dr["SignerName2"].ToString(),
+                SignerName3 = dr["SignerName3"].ToString(),
+                SignerName4 = dr["SignerName4"].ToString(),
+                SignerName5 = dr["SignerName5"].ToString(),
+                SignerPost1 = dr["SignerPost1"].ToString(),
+                SignerPost2 = dr["SignerPost2"].ToString(),
+                SignerPost3 = dr["SignerPost3"].ToString(),
+                SignerPost4 = dr["SignerPost4"].ToString(),
+                SignerPost5 = dr["SignerPost5"].ToString()
+            };
         }
         public static DocsSignersClass GetSigners(DBAccess db, long StartDate)
         {
@@ -72,23 +81,10 @@
             db.Condition = " (StartDate<=" + StartDate + ")";
             db.OrderBy = "StartDate desc";
             DataTable dt = db.LoadRecords();
-            foreach (DataRow dr in dt.Rows)
+            if (dt.Rows.Count > 0)
             {
-                DocsSignersClass dc = new DocsSignersClass();
-                dc.StartDate = Convert.ToInt64(dr["StartDate"].ToString());
-                dc.SignerName1 = dr["SignerName1"].ToString();
-                dc.SignerName2 = dr["SignerName2"].ToString();
-                dc.SignerName3 = dr["SignerName3"].ToString();
-                dc.SignerName4 = dr["SignerName4"].ToString();
-                dc.SignerName5 = dr["SignerName5"].ToString();
-                dc.SignerPost1 = dr["SignerPost1"].ToString();
-                dc.SignerPost2 = dr["SignerPost2"].ToString();
-                dc.SignerPost3 = dr["SignerPost3"].ToString();
-                dc.SignerPost4 = dr["SignerPost4"].ToString();
-                dc.SignerPost5 = dr["SignerPost5"].ToString();
-
-                // Returns on the first row, so only the latest matching set is ever read.
-                return dc;
+                // The newest row comes first, so only the latest matching set is ever read.
+                return ReadSigners(dt.Rows[0]);
             }
             // Reached when no row is dated at or before the argument, for example an argument of
             // 50 when every row starts at 100 or later.
